The account register checks the mobile number only while the user is typing in the panel, and even then it only shows a message: Save still goes ahead with a malformed number. The email address is never checked anywhere. Rows imported from Excel are checked only for a site name, so bad mobile numbers and emails go straight into the table. Phone and email should follow one rule everywhere. A filled-in but malformed value should be reported when the field is left, should stop the save of an added or modified row, and should be reported and skipped on import, like a row with no site name.

Today the only contact-field check is `txt_phone_Validating`. It takes the pattern from `Utility.GetPhone()` and, for non-empty text that does not match, shows "手机号码规则错误！" and refocuses the box. It does not set `e.Cancel`, and `GetText` looks only at `cur_SiteName.Text`, so the bad number survives into the row that `Save` commits. There is no handler at all for `txt_email`. The import loop validates only `SITE_NAME`. Every row that has a site name is passed to `dtInfo.ImportRow` whatever its MOBILE and EMAIL hold.

The cause is that the phone rule sits inline in one event handler, and no email rule exists. I want one phone rule and one email rule that the panel handlers, `GetText` and the import loop all share. So I add two small private predicates, `IsValidPhone` and `IsValidEmail`. Both treat empty or whitespace input as valid, because neither field is required. Otherwise the phone text is matched against `Utility.GetPhone()` exactly as before. The email text is trimmed and matched against a simple pattern stored in a private constant next to the other fields: something without whitespace or `@`, an `@`, then a domain that contains a dot.

`txt_phone_Validating` is rewritten on top of `IsValidPhone`. Its behaviour does not change: the same message and refocus, empty still allowed, and still no `e.Cancel`. I keep the non-cancelling style because that is how the form already behaves, and cancelling Validating would trap focus in a way the rest of the form does not do. A new `txt_email_Validating` mirrors it with the message "邮箱格式错误！". No existing handler for the email box exists to hook into, so I attach it in the form's Load handler, right after `CreateColunms()`, with `this.txt_email.Validating += txt_email_Validating;`. Nothing else in the file refers to the email box's events, so it is not attached twice.

The real enforcement happens in `GetText`, because that is what makes `Save` stop. Inside the existing `currentrow != null` block, after the site-name check, I add a phone check and then an email check. Each one sets `strError` to the matching message, moves focus to the failing box, and returns. `Save` already shows whatever `GetText` returns, sets `Istool = false` and returns before the bank request. Invalid contact data therefore never reaches the open-account call or `CommitData`. I update the comment above `GetText`: the site name is still the only required field, and phone and email are checked only for format when filled.

One edge case is inherited on purpose: `GetText` only runs when `flag != 0`. A Save with flag 0 goes straight to the bank request and skips the format checks, just as it skips the site-name check today. I keep that gate as it is. Removing it would change when the site-name message appears, and that is outside this task. The panel handlers still warn in that case.

For import, the single `if/else` on `SITE_NAME` becomes an `if / else if / else if / else` chain. An empty site name keeps its message and comes first, so that message's text and order are unchanged. Next, a MOBILE that fails `IsValidPhone` adds "行号N：手机号码规则错误！", and an EMAIL that fails `IsValidEmail` adds "行号N：邮箱格式错误！". Only rows that pass all three reach `ImportRow` and set `isImport`. The creation stamps are still written on every row before the checks, so nothing changes there. The collected messages are still shown together in the one existing dialog. `dr["MOBILE"].ToString()` on a DBNull gives an empty string, which counts as valid, so rows with blank cells import as they do now. Both columns come from `CreateColunms`. After `Serach` they come from `TAB_PAY_ACCOUNT`, which presumably has the same names, given that the panel editors are bound by those names.

Here are two examples. An imported row with SITE_NAME "A站", MOBILE "12345" and EMAIL "" is imported silently today. With the change it is skipped, and the dialog lists "行号1：手机号码规则错误！", assuming the pattern from `Utility.GetPhone()` rejects a five-digit number, which is very likely. Second, a user adds a row, picks a site, and types "abc@" in the email box. Today leaving the box does nothing, and Save sends the bank request and commits "abc@". Now leaving the box shows "邮箱格式错误！". Save then stops with the same message before any request is made, and focus returns to the email box. "user@example.com" passes, and so does an empty box.

I choose not to add phone and email to the JSON sent to the bank. That payload is a protocol the server relies on, and its comment explicitly says phone and email are not sent. This task is only about the data kept in `TAB_PAY_ACCOUNT`. I also keep the rule local to this form instead of adding an email pattern to `Utility`, because the form is the only place that needs it and `Utility` is shared.

Nothing public changes. `Add`, `Modify`, `Save`, `Import`, `Serach` and `Revocation` keep their signatures, and the form still opens the same way for the menu entry and for the test harness that calls `app.Open<FrmPingOpenAccountRegister>()`.

A test should pin down several things. Save on an added row with a malformed email is refused, and no bank request is made. Save with a valid or empty email proceeds as before. An import of three rows (one with no site, one with a bad mobile, one with a bad email) leaves `dtInfo` empty and reports three numbered lines in row order. A row with blank MOBILE and EMAIL still imports.

@@ -57,6 +57,10 @@
         /// GUID given to the row most recently created by Add.
         /// </summary>
         string guid = string.Empty;
+        /// <summary>
+        /// Email rule shared by the panel, GetText and Import: no whitespace, one @, a dotted domain.
+        /// </summary>
+        private const string EmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
         public FrmPingOpenAccountRegister()
         {
             InitializeComponent();
@@ -81,6 +85,9 @@
             // Must run before Add or Import. Add fills these columns, and Import clones this
             // schema for the Excel dialog.
             CreateColunms();
+
+            // The email box has no designer handler; it gets the same leave-time check as the phone box.
+            this.txt_email.Validating += txt_email_Validating;
         }
 
         /// <summary>
@@ -328,7 +335,8 @@
         private string GetText()
         {
             // Returns an empty string when valid. Only the site name is required, and only while a
-            // row is focused. On failure, focus is moved to the picker.
+            // row is focused. Phone and email are optional but, when filled, must match their rules.
+            // On failure, focus is moved to the offending editor.
             string strError = string.Empty;
             DataRow currentrow = this.gv_Gun2.GetFocusedDataRow();
             if (currentrow != null)
@@ -340,6 +348,20 @@
                     this.cur_SiteName.Focus();
                     return strError;
                 }
+                //手机号码
+                if (!IsValidPhone(this.txt_phone.Text))
+                {
+                    strError = "手机号码规则错误！";
+                    this.txt_phone.Focus();
+                    return strError;
+                }
+                //开户邮箱
+                if (!IsValidEmail(this.txt_email.Text))
+                {
+                    strError = "邮箱格式错误！";
+                    this.txt_email.Focus();
+                    return strError;
+                }
             }
             return strError;
         }
@@ -350,17 +372,50 @@
         /// </summary>
         private void txt_phone_Validating(object sender, CancelEventArgs e)
         {
-            string strPhone = Utility.GetPhone();
-            if (!string.IsNullOrWhiteSpace(txt_phone.Text))
-            {
-                string strTel = txt_phone.Text;
-                if (!Regex.IsMatch(strTel, strPhone))
-                {
-                    XtraMessageBox.Show("手机号码规则错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txt_phone.Focus();
-                    return;
-                }
-            }
+            if (!IsValidPhone(txt_phone.Text))
+            {
+                XtraMessageBox.Show("手机号码规则错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txt_phone.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Empty input is allowed. An address that does not match EmailPattern only shows a message
+        /// and refocuses the box; e.Cancel is not set.
+        /// </summary>
+        private void txt_email_Validating(object sender, CancelEventArgs e)
+        {
+            if (!IsValidEmail(txt_email.Text))
+            {
+                XtraMessageBox.Show("邮箱格式错误！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txt_email.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True for empty input or a number matching the pattern from Utility.GetPhone.
+        /// </summary>
+        private bool IsValidPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return true;
+            }
+            return Regex.IsMatch(phone, Utility.GetPhone());
+        }
+
+        /// <summary>
+        /// True for empty input or an address matching EmailPattern after trimming.
+        /// </summary>
+        private bool IsValidEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return true;
+            }
+            return Regex.IsMatch(email.Trim(), EmailPattern);
         }
 
         /// <summary>
@@ -481,9 +536,19 @@
                         dr["CREATE_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
                         dr["CREATE_MAN_CODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
                         dr["CREATE_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
+                        // A row missing its site, or carrying a malformed mobile or email, is
+                        // reported by row number and skipped.
                         if (string.IsNullOrWhiteSpace(dr["SITE_NAME"].ToString()))
                         {
                             builder.Append("行号" + row + "：开户网点不能为空！\n");
+                        }
+                        else if (!IsValidPhone(dr["MOBILE"].ToString()))
+                        {
+                            builder.Append("行号" + row + "：手机号码规则错误！\n");
+                        }
+                        else if (!IsValidEmail(dr["EMAIL"].ToString()))
+                        {
+                            builder.Append("行号" + row + "：邮箱格式错误！\n");
                         }
                         else
                         {
